The trader code keeps two copies of the same dock logic, and each pair has to be changed together. isDockable and getCellsBlockingDock each work out the dock's strip geometry from the airlock rotation and scan the same 63 cells. The per-tick dock pick in traderClock is a line-for-line copy of forceNewtrader, comments apart. If one copy changes without the other, the editor's list of blocking cells could disagree with what actually blocks docking, or forced ships could pick docks differently from scheduled ones. I want one definition of each, with no change to what either produces.

Two public entry points answer questions about the same strip of cells. isDockable takes the airlock's rotation from playerBuilder.itemRotation and derives xdir, ydir and mult from it. It builds seven strip cells shifted one cell outward and then runs three nested loops over z offset i, wall offset j and strip index k, returning false at the first nonzero cellID. getCellsBlockingDock repeats the rotation handling, the seven cell constructors and the loops character for character. The only differences are that it adds each hit to a list instead of returning, and that it returns the list. About fifty lines are duplicated. The editor uses the second method to show which cells block a dock, so the two copies have to agree on geometry exactly.

The dock pick has the same problem. forceNewtrader checks playerBuilder.tradeDock.Contains(true) and collects designated, unused airlocks that pass isDockable into open. It undesignates and logs any designated airlock that fails isDockable, then starts traderRoutine on a random entry of open. After its WaitForSeconds, traderClock runs exactly the same block, and then starts a fresh traderClock. The only differences between the two bodies are their comments. forceNewtrader explains why tradeDock must be at least as long as airlocks and that the integer Random.Range excludes its upper bound. traderClock explains that an in-use dock that fails isDockable is still undesignated.

For the scan I considered the shortest fix: have isDockable return getCellsBlockingDock(pos).Count == 0. I am rejecting it because it changes how the scan runs. traderClock calls isDockable for every designated airlock on every tick, and sometimes twice per airlock because of the else-if. Routing those calls through the collecting version would allocate a list each time and always visit all 63 index triples, where today the scan stops at the first hit. The stop matters for more than speed. An airlock near the edge of the cellID array could probably have later strip cells outside the array. Today isDockable returns false before it reaches them if an earlier cell is occupied. A full scan could instead throw there.

So I will move the geometry and the loops into one private static helper, scanDockStrip(cord pos, List<cord> blocked). When blocked is null it behaves like isDockable: on the first occupied cell it returns false. When blocked is a list it behaves like getCellsBlockingDock: it adds new cord(cells[k].x + j * xdir, cells[k].y + j * ydir, cells[k].z + i) and keeps scanning. At the end it returns blocked == null || blocked.Count == 0. With null this can only be reached when nothing was hit, so it returns true. With the fresh list that getCellsBlockingDock passes, it reports whether anything was found. isDockable becomes a one-line call with null. getCellsBlockingDock creates its list, passes it in and returns it.

Most of the helper is the old body of getCellsBlockingDock, which already had the right variables. I only need to change its signature, drop its local list, add the null check in front of blocked.Add, and change the final return. The explanatory comment about strip cells running from -3 to +3 along the wall axis sits inside isDockable's body. That body now shrinks to one line, so the comment moves into the helper's summary next to the cells it describes. The two public summaries stay accurate. isDockable still tests the same cells in the same order and fails on the first nonzero one. getCellsBlockingDock is still the same scan and still collects duplicates where the j shifts overlap.

Example: rotation 0 at (10,20,1) with only (11,19,1) occupied, so xdir is 0, ydir is 1, mult is 1, and every strip cell has x 11. Today isDockable works through i = -1 on z 0, finds nothing, moves to i = 0, and returns false at j = -1, k = 0, because that cell's y is 20 - 1 = 19. The helper with null reaches the same cell at the same step and returns false there. getCellsBlockingDock today returns three copies of (11,19,1): from k = 0 with j = -1, k = 1 with j = 0 and k = 2 with j = 1, in that order. The helper appends them in the same loop order, so the list matches element for element. The existing assertion that the blocking list contains the cell at x + 1, y - 1 for an airlock still holds.

Second example: the same airlock with every cell empty. isDockable runs all 63 iterations and returns true, before and after. getCellsBlockingDock returns an empty list, before and after. The helper's own result in that call is true, but nobody reads it.

For the pick, I do not need a new method, because forceNewtrader already is the tick body. traderClock will wait its delay, call forceNewtrader(), and then start a new traderClock as it does now. Both versions call StartCoroutine on this same trader component within the same frame, so the clock's timing is unchanged. forceNewtrader keeps its public name and signature, which matters because the builder's mouse handling and several tests call trader.self.forceNewtrader() directly.

The comment that only exists in traderClock still describes real behaviour, and it applies equally to forced picks. Its point is that the else-if is also reached by a designated dock that is in use, so a blocked dock with a ship at it is undesignated and logged anyway. I will move it into forceNewtrader's else-if branch so it stays next to the code it explains. forceNewtrader's summary currently calls it "like a traderClock tick but without the delay or rescheduling". That comparison no longer makes sense once the tick calls it, so the summary will say that traderClock runs it on each tick after the delay, and that calling it directly adds a ship without touching the schedule.

The delay calculation in traderClock stays where it is, above the yield. Its comment about the floor at renown 1167 is unaffected, and so is the closing comment about the fresh coroutine recomputing the delay, which still sits after the call.

I also looked at the rotation-to-offset block shared by loadTrader and traderRoutine, and at their movement loops. Those are duplicated too. But the loops differ in the savedProgress checks and the payment guard, and the offset block is tied to per-ship locals. Merging them would be a separate, riskier change to the step replay, so I am limiting this change to the dock checks and the dock pick.

The main edge cases are the rotations outside 0 to 3 and the empty or undesignated dock lists. For a rotation outside 0 to 3, xdir and ydir stay 0 and mult is -1. The helper keeps that branch structure unchanged, so only the airlock's own x and y column is tested, as the summary says. If no airlock is designated, the Contains(true) check in forceNewtrader skips everything, as the clock's copy did. If designated docks exist but all are in use, open is empty and no coroutine starts. In both cases the clock still reschedules itself.

Tests should pin down the equivalence rather than the implementation. For a few rotations and a hand-placed blocker, isDockable must be false exactly when getCellsBlockingDock is non-empty. The blocking list must keep its duplicate entries and order, for instance three copies of (11,19,1) in the example above. Waiting through one traderClock delay with a designated free dock must still produce a docked ship, and a designated dock that becomes blocked while a ship is docked must still be undesignated on the next tick.

@@ -49,6 +49,31 @@
     /// </summary>
     public static bool isDockable(cord pos)
     {
+        return scanDockStrip(pos, null);
+    }
+
+
+    /// <summary>
+    /// Same scan as isDockable, but it collects every occupied cell as (x, y, z) instead of
+    /// stopping at the first. Because the j shifts overlap, one cell can be added up to three
+    /// times: the airlock-row cell comes from k=0 with j=0, k=4 with j=-1 and k=1 with j=+1.
+    /// </summary>
+    public static List<cord> getCellsBlockingDock(cord pos)
+    {
+        List<cord> blocked = new List<cord>();
+        scanDockStrip(pos, blocked);
+        return blocked;
+    }
+
+
+    /// <summary>
+    /// The strip scan behind both isDockable and getCellsBlockingDock. Strip cells run from -3 to
+    /// +3 along the airlock's wall axis, each shifted one cell outward by mult. With blocked null
+    /// it returns false at the first occupied cell; otherwise it adds every occupied cell to
+    /// blocked and returns whether blocked is still empty.
+    /// </summary>
+    static bool scanDockStrip(cord pos, List<cord> blocked)
+    {
         int rot = playerBuilder.itemRotation[pos.z, pos.x, pos.y];
 
         int xdir = 0;
@@ -71,8 +96,6 @@
             }
         }
 
-        // Strip cells run from -3 to +3 along the airlock's wall axis, each shifted one cell
-        // outward by mult.
         cord[] cells = new cord[7];
         cells[0] = new cord(pos.x + mult * ydir, pos.y + mult * xdir, pos.z);
         cells[4] = new cord(pos.x + xdir + mult * ydir, pos.y + ydir + mult * xdir, pos.z);
@@ -90,120 +113,27 @@
                 {
                     if (playerBuilder.cellID[cells[k].z + i, cells[k].x + j * xdir, cells[k].y + j * ydir] != 0)
                     {
-                        return false;
-                    }
-                }
-            }
-        }
-        return true;
-    }
-
-
-    /// <summary>
-    /// Same scan as isDockable, but it collects every occupied cell as (x, y, z) instead of
-    /// stopping at the first. Because the j shifts overlap, one cell can be added up to three
-    /// times: the airlock-row cell comes from k=0 with j=0, k=4 with j=-1 and k=1 with j=+1.
-    /// </summary>
-    public static List<cord> getCellsBlockingDock(cord pos)
-    {
-        List<cord> blocked = new List<cord>();
-
-        int rot = playerBuilder.itemRotation[pos.z, pos.x, pos.y];
-
-        int xdir = 0;
-        int ydir = 0;
-        int mult = -1;
-        if (rot == 0 || rot == 2)
-        {
-            ydir = 1;
-            if (rot == 0)
-            {
-                mult = 1;
-            }
-        }
-        else if (rot == 1 || rot == 3)
-        {
-            xdir = 1;
-            if (rot == 3)
-            {
-                mult = 1;
-            }
-        }
-
-        cord[] cells = new cord[7];
-        cells[0] = new cord(pos.x + mult * ydir, pos.y + mult * xdir, pos.z);
-        cells[4] = new cord(pos.x + xdir + mult * ydir, pos.y + ydir + mult * xdir, pos.z);
-        cells[1] = new cord(pos.x - xdir + mult * ydir, pos.y - ydir + mult * xdir, pos.z);
-        cells[2] = new cord(pos.x - 2 * xdir + mult * ydir, pos.y - 2 * ydir + mult * xdir, pos.z);
-        cells[3] = new cord(pos.x - 3 * xdir + mult * ydir, pos.y - 3 * ydir + mult * xdir, pos.z);
-        cells[5] = new cord(pos.x + 2 * xdir + mult * ydir, pos.y + 2 * ydir + mult * xdir, pos.z);
-        cells[6] = new cord(pos.x + 3 * xdir + mult * ydir, pos.y + 3 * ydir + mult * xdir, pos.z);
-
-        for (int i = -1; i < 2; i++)
-        {
-            for (int j = -1; j < 2; j++)
-            {
-                for (int k = 0; k < 7; k++)
-                {
-                    if (playerBuilder.cellID[cells[k].z + i, cells[k].x + j * xdir, cells[k].y + j * ydir] != 0)
-                    {
+                        if (blocked == null)
+                        {
+                            return false;
+                        }
                         blocked.Add(new cord(cells[k].x + j * xdir, cells[k].y + j * ydir, cells[k].z + i));
                     }
                 }
             }
         }
-        return blocked;
-    }
-
-
-    /// <summary>
-    /// One immediate dock pick, like a traderClock tick but without the delay or rescheduling, so
-    /// it can add a ship alongside the clock's.
+        return blocked == null || blocked.Count == 0;
+    }
+
+
+    /// <summary>
+    /// One immediate dock pick. traderClock runs this on every tick after its delay; called
+    /// directly it adds a ship alongside the clock's without touching the schedule.
     /// </summary>
     public void forceNewtrader()
     {
         // Quick skip when nothing is designated; tradeDock is read by airlock index, so it needs
         // at least airlocks.Count entries.
-        if (playerBuilder.tradeDock.Contains(true))
-        {
-            List<cord> open = new List<cord>();
-            for (int i = 0; i < playerBuilder.airlocks.Count; i++)
-            {
-                if (playerBuilder.tradeDock[i] && !usedAirlocks.Contains(playerBuilder.airlocks[i]) && isDockable(playerBuilder.airlocks[i]))
-                {
-                    open.Add(playerBuilder.airlocks[i]);
-                }
-                else if (playerBuilder.tradeDock[i] && !isDockable(playerBuilder.airlocks[i]))
-                {
-                    playerBuilder.tradeDock[i] = false;
-                    runTimeLog.self.log("Trade dock blocked - undesignated it for trading", playerBuilder.airlocks[i]);
-                }
-            }
-            if (open.Count != 0)
-            {
-                // Int Random.Range excludes the upper bound, so each open dock is equally likely;
-                // one ship starts per call.
-                StartCoroutine(traderRoutine(open[Random.Range(0, open.Count)]));
-            }
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Delay is 80 s minus 0.06 s per renown, floored at 10 s. Renown 500 gives 50 s, and from
-    /// renown 1167 (9.98 s) the floor applies.
-    /// </summary>
-    IEnumerator traderClock()
-    {
-        float waitTime = 80f - builderUI.renown * 0.06f;
-        if (waitTime < 10)
-        {
-            waitTime = 10f;
-        }
-
-        yield return new WaitForSeconds(waitTime);
         if (playerBuilder.tradeDock.Contains(true))
         {
             List<cord> open = new List<cord>();
@@ -223,9 +153,30 @@
             }
             if (open.Count != 0)
             {
+                // Int Random.Range excludes the upper bound, so each open dock is equally likely;
+                // one ship starts per call.
                 StartCoroutine(traderRoutine(open[Random.Range(0, open.Count)]));
             }
         }
+    }
+
+
+
+
+    /// <summary>
+    /// Delay is 80 s minus 0.06 s per renown, floored at 10 s. Renown 500 gives 50 s, and from
+    /// renown 1167 (9.98 s) the floor applies.
+    /// </summary>
+    IEnumerator traderClock()
+    {
+        float waitTime = 80f - builderUI.renown * 0.06f;
+        if (waitTime < 10)
+        {
+            waitTime = 10f;
+        }
+
+        yield return new WaitForSeconds(waitTime);
+        forceNewtrader();
         // A fresh coroutine recomputes the delay from current renown; this one then ends.
         StartCoroutine(traderClock());
     }
